The two ways of edge panning interfere with each other. A hover pan sets the timer to 200 ms and leaves it there, so every later press-and-hold pan runs at that rate and not at the canvas's repeat interval. When hover panning is on, a press held still in a band stops after a tick or two even though the button is still down. If hover panning is switched off while a hover pan runs, the pan keeps going with nobody moving the mouse. Finally, after one press in a band, later releases are still reported as handled. Each kind of pan should keep to its own rules from start to end.

The handler supports two styles of panning, and both drive one `_Timer`. A press inside a band calls `DoPan`, starts the timer and calls `Canvas.BeginAutoPan`. When `PanOnMove` holds, a move inside a band does the same, but first it sets `_Timer.Interval = 200`. The `Tick` handler does not know which of the two started the timer. It asks `PanOnMove` again on every tick and picks its behaviour from that answer. That one fact causes most of the trouble.

The first problem is the interval. `Initialize` sets it to `Canvas.PanRepeatInterval`, and nothing ever sets it back. Take `PanOnMove` as true: the pointer drifts into the north band and a hover pan starts at 200 ms. Later the UI mode changes, so `PanOnMove` becomes false. The user then presses in the east band. `MouseDown` starts the timer at the interval it still has, which is 200 ms rather than `PanRepeatInterval`. Press pans end up with whatever rate the last hover pan left behind.

The second problem appears when hover panning is on and the user also presses. To get into a band the pointer had to move, so `MouseMove` has already started a hover pan and set `_KeepPanning`. `MouseDown` then calls `DoPan` again, starts the already running timer again and calls `BeginAutoPan` a second time without a matching `EndPan`. On the next tick `PanOnMove` is still true, so the tick takes the hover branch. It consumes `_KeepPanning` and clears it. If the user holds the button without moving, the tick after that finds the flag false and calls `Stop`. A press-and-hold pan that should last until release ends after about two ticks.

The third problem runs the other way. Suppose a hover pan is running and `PanOnMove` turns false. Now `Tick` takes its else branch and calls `DoPan` on every tick. The non-hover branch of `MouseMove` returns true while the pointer stays inside a band and never stops the timer. So a pointer resting in a band pans the canvas without end, with no button down and no movement. That is exactly what hover mode's move check exists to prevent.

The fourth problem is a flag that is never cleared. `_MouseDownInPanArea` is set by a press in a band. It is cleared only when a move leaves the bands in non-hover mode. A press outside every band returns early and leaves it as it was, and `MouseUp` reads it without resetting it. After one in-band press and release with no move out in between, any later release inside a band is reported as handled, even if its press was outside the bands or never came through this handler.

I want the timer to remember what started it. I will add a private `PanMode` enum with `None`, `Press` and `Hover`, and a `_Mode` field. I will also add a private `StartPan(PanMode)` that both starts now go through. It picks the interval for the kind of pan, either `HoverPanInterval` (the 200 that is hard-coded today, given a name) or `Canvas.PanRepeatInterval`. It then pans once, records the mode, starts the timer and calls `BeginAutoPan`. `Stop` puts `_Mode` back to `None` every time it runs, just as it already clears `_KeepPanning`. I record the mode after `DoPan` and just before `_Timer.Start`. If the first pan step throws, as it could do today, no mode is left behind for a timer that never started.

Another option would be to keep asking `PanOnMove` on each tick and only fix the interval by restoring it in `Stop`. That repairs the first problem and nothing else. The second and third problems both come from deciding a running pan's rules by a condition that can change, or that was never the one that started the pan. Only remembering the starting kind fixes them. A second timer per mode would also work, but the two pans should never run at once, and one timer plus a mode makes that easy to enforce.

`Tick` becomes a switch on `_Mode`. A hover tick keeps the current body: pan, unpan the cursor, clear `_KeepPanning`. It now requires `PanOnMove` to hold as well as `_KeepPanning`, so turning hover panning off ends a running hover pan on its next tick instead of turning it into an endless press-style pan. A press tick simply calls `DoPan`, whatever `PanOnMove` says at that moment. A tick with no recorded mode calls `Stop`, since nothing is there to continue. The catch-all that stops on any failure stays as it is.

In `MouseDown` the flag is now set from the press itself: `_MouseDownInPanArea = _Area != CanvasArea.None`. A press outside the bands therefore clears any old value before returning false. A press in a band calls `Stop` and then `StartPan(PanMode.Press)`. The `Stop` ends a hover pan that may be running, with its `EndPan` and redraw. Because of it, `BeginAutoPan` is never called twice without an `EndPan`, and the press pan gets its own interval and its own tick rules. When nothing is running, `Stop` only clears the flags, as it does now.

`MouseMove` takes the hover branch only when no press pan is running, so the condition becomes `_Mode != PanMode.Press && PanOnMove`. During a press pan, even with hover panning on, the move goes to the existing non-hover branch. Inside a band it returns true and the pan follows `_Area`. Outside the bands it clears the flag and stops. That is the press-and-hold behaviour the file header describes. The hover branch keeps its shape, but it starts through `StartPan(PanMode.Hover)` and no longer writes the interval inline. The old comment on that `if` does not describe what the branch does, so I am rewording it.

`MouseUp` still calls `Stop` first and still computes `_MouseDownInPanArea && Contains(ev.X, ev.Y)`. It keeps that result, clears the flag and then returns it. Each release answers only the press before it. Callers will see one difference: a release in a band that follows an outside press, or follows a release already consumed, now returns false where it used to return true. The doc comment on the field and the file header both need to describe the new rules. The comment in `Stop` is extended to mention the mode.

Some edge cases need checking. `MouseLeave` still calls `Stop`, which now also resets the mode, so leaving the canvas ends either kind of pan as before. `DoPan` is virtual and `StartPan` calls it exactly where the old code did, before the timer starts, so a subclass gets the same sequence of calls. `Initialize` can keep setting the default interval, because `StartPan` now sets the interval before every start. If a hover pan is running when `PanOnMove` turns false and the pointer stays in a band, `MouseMove` returns true and leaves the timer alone, and the next hover tick stops it. That now happens in one interval, where before it never happened.

Tests should cover each of these cases. With `PanOnMove` true, a press in a band held without moving should keep calling `Canvas.Pan` on every tick until `MouseUp`, and the interval should be `PanRepeatInterval`. After a hover pan, a later press pan should again tick at `PanRepeatInterval`, not 200. A hover pan should stop on the first tick after `PanOnMove` turns false. `MouseUp` inside a band should return true only right after an in-band press, and false after an outside press or on a second release. A press during a hover pan should produce exactly one `EndPan` before its own `BeginAutoPan`.

@@ -1,9 +1,11 @@
 /*
  * Pans the canvas while the pointer is in the edge bands PanZone defines, in one of two ways.
- * Normally a press inside a band pans once and starts a timer that pans again on each tick until
- * release, leaving the band or leaving the canvas. When PanOnMove holds, moving inside a band
- * starts panning every 200 ms; each tick pans only if a move arrived since the last tick, then
- * shifts the cursor back out of the band. Only Stop halts the timer and ends the canvas pan.
+ * A press inside a band pans once and starts a timer that pans again on each tick until release,
+ * leaving the bands or leaving the canvas, whether or not hover panning is on. When PanOnMove
+ * holds and no press pan is running, moving inside a band starts panning every 200 ms; each tick
+ * pans only if a move arrived since the last tick and PanOnMove still holds, then shifts the
+ * cursor back out of the band. The timer remembers which of the two started it, and each tick
+ * follows that one. Only Stop halts the timer and ends the canvas pan.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +21,9 @@
     {
 	    #region instance data
 	    /// <summary>
-	    /// Set when a press lands in a band; MouseUp reports the release as handled only if this is
-	    /// set and the release is also in a band.
+	    /// Set when a press lands in a band and cleared by every other press and by every release;
+	    /// MouseUp reports the release as handled only if this is set and the release is also in a
+	    /// band.
 	    /// </summary>
 	    private bool _MouseDownInPanArea;
 	    private Timer _Timer;
@@ -30,6 +33,24 @@
 	    /// no move in between stops panning.
 	    /// </summary>
 	    private bool _KeepPanning;
+	    /// <summary>
+	    /// Which kind of pan started the running timer; None whenever the timer is stopped.
+	    /// </summary>
+	    private PanMode _Mode;
+
+	    /// <summary>
+	    /// The two ways a timed pan can be started.
+	    /// </summary>
+	    private enum PanMode
+	    {
+		    None,
+		    Press,
+		    Hover
+	    }
+	    /// <summary>
+	    /// Tick interval, in milliseconds, of a hover pan; a press pan uses Canvas.PanRepeatInterval.
+	    /// </summary>
+	    private const int HoverPanInterval = 200;
 	    #endregion
 
 	    #region IInteractionDevice implementation 
@@ -65,12 +86,13 @@
 		    // Stored for DoPan, which pans toward the area under the press on every later tick.
 		    _Area = GetCanvasArea(ev.X, ev.Y);
 		    Canvas.SetCursor(GetAreaCursor(_Area));
-		    // Outside every band the press is left unhandled.
-		    if(_Area == CanvasArea.None) return false;
-		    _MouseDownInPanArea = true;
-		    DoPan();
-		    _Timer.Start();
-		    Canvas.BeginAutoPan();
+		    // Outside every band the press is left unhandled, and a later release is not claimed.
+		    _MouseDownInPanArea = _Area != CanvasArea.None;
+		    if(!_MouseDownInPanArea) return false;
+		    // A press takes over from any hover pan in progress, so the pan it starts runs at the
+		    // press interval and keeps going until release even when hover panning is on.
+		    Stop();
+		    StartPan(PanMode.Press);
 		    return true;
 	    }
 	    private bool PanOnMove 
@@ -85,17 +107,14 @@
 		    _Area = GetCanvasArea(ev.X, ev.Y);
 		    Canvas.SetCursor(GetAreaCursor(_Area));
 
-            if (PanOnMove)      // Continuous panning when mouse is down and move beyond navisuite boundary
+            // A press pan in progress keeps its own rules even when hover panning is on; hover
+            // panning applies only while no press pan is running.
+            if (_Mode != PanMode.Press && PanOnMove)
             {
                 if (Contains(ev.X, ev.Y))
                 {
                     if (!_Timer.Enabled)
-                    {
-                        _Timer.Interval = 200;
-                        DoPan();
-                        _Timer.Start();
-                        Canvas.BeginAutoPan();
-                    }
+                        StartPan(PanMode.Hover);
                     _KeepPanning = true;
                 }
                 else
@@ -118,13 +137,16 @@
 	    public override bool MouseUp(object sender, MouseEventArgs ev)
 	    {
 		    Stop();
-		    return _MouseDownInPanArea && Contains(ev.X, ev.Y);
+		    // Each release answers only the press before it, so the flag does not outlive it.
+		    bool handled = _MouseDownInPanArea && Contains(ev.X, ev.Y);
+		    _MouseDownInPanArea = false;
+		    return handled;
 	    }
         #endregion
         public void Stop()
         {
 	        // Only a running timer needs the pan ended and the canvas redrawn; an idle call just
-	        // clears the hover flag.
+	        // clears the hover flag and forgets which kind of pan was running.
 	        if(_Timer.Enabled)
 	        {
 		        _Timer.Stop();
@@ -132,6 +154,7 @@
 		        Canvas.Redraw();
 	        }
 	        _KeepPanning = false;
+	        _Mode = PanMode.None;
         }
 	    #region Utility methods
 	    private Cursor GetAreaCursor(CanvasArea area) 
@@ -176,21 +199,32 @@
             // Any failure while panning stops the timer instead of failing again on every tick.
             try
             {
-                if (PanOnMove)
+                switch (_Mode)
                 {
-                    if (_KeepPanning)
-                    {
+                    case PanMode.Hover:
+                        // A hover pan goes on only while moves keep arriving and hover panning
+                        // is still allowed; otherwise it stops rather than running on unattended.
+                        if (_KeepPanning && PanOnMove)
+                        {
+                            DoPan();
+
+                            // Unpan the cursor
+                            PanZone.UnpanCursor(Canvas, _Area);
+                            _KeepPanning = false;
+                        }
+                        else
+                            Stop();
+                        break;
+                    case PanMode.Press:
+                        // A press pan repeats until release or leaving the bands, whatever
+                        // PanOnMove says now.
                         DoPan();
- 
-                        // Unpan the cursor
-                        PanZone.UnpanCursor(Canvas, _Area);
-                        _KeepPanning = false;
-                    }
-                    else
+                        break;
+                    default:
+                        // A tick with no pan recorded has nothing to continue.
                         Stop();
+                        break;
                 }
-		        else
-			        DoPan();
 	        }
 	        catch
 	        {
@@ -204,6 +238,19 @@
 	    {
 		    Canvas.Pan(_Area);
 	    }
+	    /// <summary>
+	    /// Starts a timed pan of the given kind: sets the tick interval for that kind, pans once
+	    /// and then starts the timer and the canvas auto-pan. The kind is recorded only once the
+	    /// first pan step has gone through, so a failed step leaves no pan recorded.
+	    /// </summary>
+	    private void StartPan(PanMode mode)
+	    {
+		    _Timer.Interval = mode == PanMode.Hover ? HoverPanInterval : Canvas.PanRepeatInterval;
+		    DoPan();
+		    _Mode = mode;
+		    _Timer.Start();
+		    Canvas.BeginAutoPan();
+	    }
 	    #endregion
     }
 }
